Every model breathes on one fixed rhythm. The wave has a hard-coded length of 3.2345 seconds and is read straight off the global clock, so two characters on stage rise and fall in perfect unison, and a sleepy one cannot breathe slower than an excited one.

Let each breathing instance have its own cycle length in seconds and its own starting point within the cycle. The length should also be changeable while the model is breathing, without a visible jump. A length that is not above zero should be rejected with an exception. Anyone who sets nothing must get exactly today's breathing.

The breath value comes from a single expression: `UnityEngine.Time.time` times two pi, divided by the literal 3.2345f, goes into `Mathf.Sin`, and the result is scaled to 0..1 and multiplied by `fadeRate`. Nothing in the angle belongs to the instance. Two `Live2DModelBreath` objects updated in the same frame therefore compute the same angle, and only `fadeRate` can tell them apart. At full rate they move in lockstep, and there is no way to ask for another pace.

Two things have to become per-instance state: the length of the cycle and an offset added to the angle. I want both available at construction, because that is where a scene decides how a character breathes, and I want the length settable afterwards, because a mood can change mid-scene. The starting point stays constructor-only. Moving it on a running wave is a jump by definition, so a setter for it would invite exactly the glitch I am trying to avoid.

Simply replacing the literal with a variable is not enough. The angle is absolute time divided by the length, so changing the length rescales all the time that has already passed. At time 10 with the default length, the wave is about 3.092 turns in, and at full rate the parameter is about 0.772. Dividing by 2 instead in that same frame gives exactly 5 turns and a value of 0.5, a visible snap of the chest. The longer the game has run, the more arbitrary the landing point becomes.

The obvious alternative is to accumulate an angle from `Time.deltaTime` each frame. That is naturally continuous, but it would no longer follow `Time.time`, so instances that set nothing would breathe at a different point from today. I prefer to keep the clock-based angle and absorb a change of length into the offset: when the requested length differs from the one the wave is using, I add the old angle minus the new angle to the offset and then switch over. In the example the offset becomes about 0.576 radians, the frame at time 10 still yields about 0.772, and one second later, half a cycle on, the value is about 0.228.

Where that correction happens matters. The known caller creates its object with `new Live2DModelBreath()` in a field initialiser, and that class is probably a Unity component, where reading `Time.time` during construction is not allowed. So neither the constructors nor the setter may touch the clock. The setter only records the requested length, and the correction is made in `UpdateParam`, which already reads the time. This is why I keep two values, the requested `cycle` and the `waveCycle` in use. The new constructor sets both at once, so a chosen starting point is not shifted by a correction on the first frame.

Declaring a constructor with arguments removes the implicit empty one, so I have to write the parameterless one out, or that caller stops compiling. With it, both lengths are 3.2345f and the offset is 0, so the sine receives the same angle as now and the default result does not move.

A length of zero would divide by zero and could send NaN into the model parameter, while a negative one would run the wave backwards. I reject both with `ArgumentOutOfRangeException`, and writing the test as not greater than zero catches NaN too. The constructor goes through the same setter, so it refuses the same values. The offset can grow with repeated changes, so I wrap it with `Mathf.Repeat`, which also handles negative differences.

Tests should pin down four things: a default instance gives the old formula's value at several times; an instance with the default length and a starting point of 0.5 gives about 0.228 at time 10, where the default gives about 0.772; changing the length leaves that frame's value unchanged within float tolerance and sets the new pace afterwards; and zero, negative and NaN lengths throw, leaving the previous length in place. The comment that states the 3.2345-second period as fixed also has to be reworded.

@@ -3,7 +3,8 @@
  * Each Update first turns breathing on or off from the breath type and the motion flags, then
  * advances the fade state machine None, FadeIn, BreaThing, FadeOut, None, and finally writes the
  * parameter. A fade that reverses partway starts from the current rate, so the amplitude never
- * jumps.
+ * jumps. Each instance can have its own cycle length and starting point, and a cycle length changed
+ * mid-breath carries on from the current point of the wave.
  */
 using UnityEngine;
 using live2d;
@@ -27,6 +28,16 @@
 
         const string ParamBreath = "PARAM_BREATH";
 
+        //呼吸周期の初期値(秒)
+        const float DefaultCycle = 3.2345f;
+
+        //設定された呼吸周期と、波の計算に使用中の周期
+        float cycle = DefaultCycle;
+        float waveCycle = DefaultCycle;
+
+        //波の位相のずれ(ラジアン)
+        float wavePhase = 0f;
+
         public enum Status
         {
             None,
@@ -50,6 +61,37 @@
         /// フェードの終わりのレート
         /// </summary>
         float fadeTo;
+
+        public Live2DModelBreath()
+        {
+        }
+
+        /// <summary>
+        /// 呼吸周期(秒)と、開始位置(周期に対する割合 0～1)を指定して作成
+        /// </summary>
+        public Live2DModelBreath(float cycle, float startRate)
+        {
+            Cycle = cycle;
+            waveCycle = cycle;
+            wavePhase = startRate * 2f * Mathf.PI;
+        }
+
+        /// <summary>
+        /// 呼吸周期(秒)
+        /// </summary>
+        public float Cycle
+        {
+            get { return cycle; }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value > 0f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Breath cycle must be greater than 0");
+                }
+                cycle = value;
+            }
+        }
 
         /// <summary>
         /// 更新
@@ -95,9 +137,16 @@
             }
             //呼吸の更新
             float t = UnityEngine.Time.time * 2f * Mathf.PI;
-            // The wave repeats every 3.2345 seconds and ranges from 0 to fadeRate; for example, at
-            // fadeRate 0.5 the parameter swings between 0 and 0.5.
-            breath = (0.5f + 0.5f * Mathf.Sin(t / 3.2345f)) * fadeRate;
+            if (waveCycle != cycle)
+            {
+                // Moving the difference into the phase keeps this frame's angle where the old
+                // cycle had it, so only the pace changes.
+                wavePhase = Mathf.Repeat(wavePhase + t / waveCycle - t / cycle, 2f * Mathf.PI);
+                waveCycle = cycle;
+            }
+            // The wave repeats every waveCycle seconds and ranges from 0 to fadeRate; for example,
+            // at fadeRate 0.5 the parameter swings between 0 and 0.5.
+            breath = (0.5f + 0.5f * Mathf.Sin(t / waveCycle + wavePhase)) * fadeRate;
             //呼吸パラメータの設定
             model.setParamFloat(ParamBreath, breath, 1f);
         }
